When the player reaches a turn, the cube's yaw jumps to the full turn angle in a single frame. When the player leaves the turn, it jumps back to zero just as abruptly. The sideways lane movement next to it already eases smoothly, so the rotation looks jerky beside it.

I'd like an inspector option that lets the yaw ease toward the turn angle and back. It should have an adjustable speed. When the option is left at zero, the rotation and the shared isTurning flag must behave exactly as they do today, so existing scenes and tests are unaffected.

Today Update walks a chain of sixteen waypoint ranges on every frame. Eight are right-turn ranges and eight are left-turn ranges. Each branch writes `transform.localEulerAngles` directly: `new Vector3(0,RotationValue,0)` for a right range, `new Vector3(0,-RotationValue,0)` for a left range, and `new Vector3(0,0,0)` in the final else. The comment above the chain says plainly that the yaw is set outright rather than eased. The object therefore snaps to the turn angle when it enters a range and snaps back to zero when it leaves. The X position, by contrast, goes through SetCamPosition, which lerps XposValue toward the lane target with t = deltaTime*2. That mismatch is the awkwardness I want to remove.

The change needs a value that survives between frames, because easing needs to know where the yaw currently is. XposValue already plays this role for position. I will add a private YawValue next to it rather than read the angle back from `transform.localEulerAngles.y`. Reading it back would return 0–360 values, so -20 would come back as 340, and a plain lerp toward -20 would then swing the long way round. Keeping my own signed value avoids that wrap entirely.

The knob is a public float RotationSmoothing that defaults to 0. It is used the same way SetCamPosition uses its constant: t = Time.deltaTime*RotationSmoothing, fed to Mathf.Lerp. When it is zero or negative, the new helper sets YawValue straight to the target. It then writes `new Vector3(0,YawValue,0)`, which is exactly the vector each branch writes today. Existing prefabs keep their snapping behaviour. Tests that set RotationValue to 20 and range points such as RightTurnPoint15 = 10 and RightTurnPoint16 = 20 see the same angles without touching the new field.

To keep the chain readable, I will not duplicate easing logic into seventeen branches. Each branch will call one helper, SetYaw, with its target: RotationValue, -RotationValue, or 0. The helper does the snap-or-lerp and the single transform write. The order and conditions of the chain are untouched, so the first matching range still decides the target. A left range that overlaps a right range still loses to the right one. The comment above the chain has to change, because "set outright rather than eased" is no longer always true. The header comment and the RotationValue field doc also need to speak of a target yaw rather than an applied one.

I considered a rate in degrees per second via Mathf.MoveTowards. That would read nicely, but it would break the file's one existing convention for easing, which is a lerp factor scaled by deltaTime. Matching SetCamPosition keeps the two motions feeling alike and keeps the inspector values comparable. Mathf.Lerp clamps t, so a large RotationSmoothing or a long frame simply lands on the target. The same holds for a frame longer than 0.5 s in SetCamPosition.

The isTurning flag stays tied to the ranges, not to the eased angle. It still flips to true on the frame the waypoint index enters a range and to false on the frame it leaves, even while YawValue is still easing. Opponent_AI reads CubeRotationManager.isTurning to react to turns, and that meaning should not shift just because the visual rotation is smoothed. With smoothing off, isTurning being true still coincides with a non-zero yaw whenever RotationValue is non-zero, which is what the race control tests assert.

Here is an example with RotationValue 20 and RightTurnPoint15/16 at 10 and 20. When currentPoint becomes 15, the present code writes yaw 20 that frame. With RotationSmoothing at 0, the new code does the same. With RotationSmoothing at 5 and deltaTime 0.02, t is 0.1, so YawValue goes 0 → 2 on the first frame and 2 → 3.8 on the second, while isTurning is already true. Take currentPoint 25 with LeftTurnPoint1/2 at 15 and 30: no right range covers 25, so the target is -20. From 20 that smoothed step gives 16 on the first frame.

Leaving every range sets the target to 0. With smoothing, the yaw decays from wherever it is toward zero, so a brief exit between two adjacent ranges no longer causes a flicker. A lerp with t below 1 approaches its target asymptotically rather than landing on it in one step. That is harmless for a visual angle, and the else branch does not depend on the yaw being exactly zero. Changing RotationValue at runtime is also handled: the new target is eased toward instead of jumped to.

Nothing outside this class needs to change. ParentHomove, PCAI, RotationValue, the turn-point fields and isTurning keep their names and meaning. The example setup and the tests assign only those, so they compile and behave as before. YawValue starts at 0, matching the zero yaw the object has before any range is entered.

A test should pin three things. First, with RotationSmoothing left at 0, the yaw and isTurning at each waypoint match the current table exactly. Second, with RotationSmoothing above 0, one Update inside a right range leaves the yaw strictly between 0 and RotationValue while isTurning is already true. Third, after enough frames in the range, the yaw converges on RotationValue, and leaving the range brings it back toward zero while isTurning reads false immediately.

@@ -3,8 +3,9 @@
  * frame Update first calls SetCamPosition, which eases XposValue toward the X offset for
  * PCAI.CarLane, and writes that offset into the local position. Update then reads
  * ParentHomove.currentPoint and tests it against eight right-turn ranges and eight left-turn
- * ranges. Inside a range it sets the yaw to plus or minus RotationValue and raises the static
- * isTurning flag. Outside every range it zeroes the yaw and clears the flag.
+ * ranges. Inside a range it aims the yaw at plus or minus RotationValue and raises the static
+ * isTurning flag. Outside every range it aims the yaw at zero and clears the flag. The yaw snaps
+ * to its target, or eases toward it when RotationSmoothing is above zero.
  */
 using UnityEngine;
 
@@ -58,10 +59,16 @@
 	/// </summary>
 	public static bool isTurning;
 	/// <summary>
-	/// Yaw in degrees: applied as +RotationValue inside right-turn ranges and as -RotationValue
-	/// inside left-turn ranges.
+	/// Yaw in degrees: the target is +RotationValue inside right-turn ranges, -RotationValue
+	/// inside left-turn ranges and zero elsewhere.
 	/// </summary>
 	public float RotationValue;
+	/// <summary>
+	/// How fast the yaw eases toward its target, used as t = deltaTime*RotationSmoothing in the
+	/// same way SetCamPosition eases XposValue. Zero or less snaps straight to the target.
+	/// isTurning does not wait for the easing; it follows the ranges directly.
+	/// </summary>
+	public float RotationSmoothing=0;
 	
 	public static int waypointLength;
 
@@ -72,9 +79,29 @@
 	/// SetCamPosition.
 	/// </summary>
 	private float XposValue;
+	/// <summary>
+	/// Yaw actually written to the transform, carried between frames so it can ease toward its
+	/// target. Kept signed so a left turn eases toward -RotationValue without wrapping.
+	/// </summary>
+	private float YawValue;
 	
 	public CubeRotationManager()
 	{
+	}
+	
+	/// <summary>
+	/// Moves YawValue toward targetYaw and writes it as the local yaw. With RotationSmoothing at
+	/// zero or less the target is taken at once; otherwise Mathf.Lerp uses
+	/// t = deltaTime*RotationSmoothing, which it clamps, so a long frame lands on the target.
+	/// </summary>
+	void SetYaw(float targetYaw)
+	{
+		if(RotationSmoothing>0)
+			YawValue=Mathf.Lerp(YawValue,targetYaw,Time.deltaTime*RotationSmoothing);
+		else
+			YawValue=targetYaw;
+		
+		transform.localEulerAngles=new Vector3(0,YawValue,0);
 	}
 	
 	/// <summary>
@@ -108,53 +135,54 @@
 		// Only X is replaced; the current local Y and Z are kept.
 		this.gameObject.transform.localPosition=new Vector3(XposValue,transform.localPosition.y,transform.localPosition.z);
 		
-		// The first matching range decides the yaw. The yaw is set outright rather than eased, so
-		// the object snaps to the turn angle on entering a range and back to zero on leaving it.
+		// The first matching range decides the target yaw. SetYaw snaps to it when RotationSmoothing
+		// is zero or less and otherwise eases toward it, so leaving a range eases back to zero.
+		// isTurning changes on the frame the range is entered or left, whatever the easing.
 		if(ParentHomove.currentPoint>=RightTurnPoint1 && ParentHomove.currentPoint<=RightTurnPoint2)
 		{
-			transform.localEulerAngles=new Vector3(0,RotationValue,0);
+			SetYaw(RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=RightTurnPoint3 && ParentHomove.currentPoint<=RightTurnPoint4)
 		{
-			transform.localEulerAngles=new Vector3(0,RotationValue,0);
+			SetYaw(RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=RightTurnPoint5 && ParentHomove.currentPoint<=RightTurnPoint6)
 		{
-			transform.localEulerAngles=new Vector3(0,RotationValue,0);
+			SetYaw(RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=RightTurnPoint7 && ParentHomove.currentPoint<=RightTurnPoint8)
 		{
-			transform.localEulerAngles=new Vector3(0,RotationValue,0);
+			SetYaw(RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=RightTurnPoint9 && ParentHomove.currentPoint<=RightTurnPoint10)
 		{
-			transform.localEulerAngles=new Vector3(0,RotationValue,0);
+			SetYaw(RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=RightTurnPoint11 && ParentHomove.currentPoint<=RightTurnPoint12)
 		{
-			transform.localEulerAngles=new Vector3(0,RotationValue,0);
+			SetYaw(RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=RightTurnPoint13 && ParentHomove.currentPoint<=RightTurnPoint14)
 		{
-			transform.localEulerAngles=new Vector3(0,RotationValue,0);
+			SetYaw(RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=RightTurnPoint15 && ParentHomove.currentPoint<=RightTurnPoint16)
 		{
-			transform.localEulerAngles=new Vector3(0,RotationValue,0);
+			SetYaw(RotationValue);
 			isTurning=true;
 		}
 		
@@ -163,56 +191,56 @@
 		else
 			if(ParentHomove.currentPoint>=LeftTurnPoint1 && ParentHomove.currentPoint<=LeftTurnPoint2)
 		{
-			transform.localEulerAngles=new Vector3(0,-RotationValue,0);
+			SetYaw(-RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=LeftTurnPoint3 && ParentHomove.currentPoint<=LeftTurnPoint4)
 		{
-			transform.localEulerAngles=new Vector3(0,-RotationValue,0);
+			SetYaw(-RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=LeftTurnPoint5 && ParentHomove.currentPoint<=LeftTurnPoint6)
 		{
-			transform.localEulerAngles=new Vector3(0,-RotationValue,0);
+			SetYaw(-RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=LeftTurnPoint7 && ParentHomove.currentPoint<=LeftTurnPoint8)
 		{
-			transform.localEulerAngles=new Vector3(0,-RotationValue,0);
+			SetYaw(-RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=LeftTurnPoint9 && ParentHomove.currentPoint<=LeftTurnPoint10)
 		{
-			transform.localEulerAngles=new Vector3(0,-RotationValue,0);
+			SetYaw(-RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=LeftTurnPoint11 && ParentHomove.currentPoint<=LeftTurnPoint12)
 		{
-			transform.localEulerAngles=new Vector3(0,-RotationValue,0);
+			SetYaw(-RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=LeftTurnPoint13 && ParentHomove.currentPoint<=LeftTurnPoint14)
 		{
-			transform.localEulerAngles=new Vector3(0,-RotationValue,0);
+			SetYaw(-RotationValue);
 			isTurning=true;
 		}
 		else
 		if(ParentHomove.currentPoint>=LeftTurnPoint15 && ParentHomove.currentPoint<=LeftTurnPoint16)
 		{
-			transform.localEulerAngles=new Vector3(0,-RotationValue,0);
+			SetYaw(-RotationValue);
 			isTurning=true;
 		}
 		
 		else
 		{
 			// Reached only when the index lies in none of the sixteen ranges.
-			transform.localEulerAngles=new Vector3(0,0,0);
+			SetYaw(0);
 			isTurning=false;
 		}
 	}
